Inviting several people to a carespace is tedious. After each invitation goes out, the invite screen says "Invite Sent" and closes, so the user has to reopen it and choose everything again for the next person. After a successful send, by email or by SMS, let the user choose between inviting someone else and finishing. Choosing to continue should leave the screen open with the name, phone number and email emptied, and finishing should close it as today. Since several invites can now go out in one visit, the confirmation should also say when that recipient was already invited to that carespace.

Invite treats every successful send as the end of the visit. Both the email branch and the SMS branch show a "Success" message with the text "Invite Sent" and then call NavigationService.NavigateModallyBackAsync(true). The user has no say in this, because ShowMessage only informs. Somebody who wants to invite four relatives has to open the screen four times, and each time has to choose the entry mode and possibly the carespace and country code again.

The class already holds the piece that a second invitation needs. ResetValues empties Model.Name, Model.PhoneNumber and Model.EmailAddress, and its comment says that the country code and the selected carespace are kept. That is the right split for a series of invites: the fields that belong to one person go, and the choices that tend to apply to the whole group stay. What is missing is a moment after a successful send at which the user can ask for that reset.

I put that moment where the success message is now. ShowConfirmationAlertAsync is already used in Invite with a title, a text, two button captions and a final false, and it yields a bool. One alert can therefore both report the success and ask the question. Keeping the plain message and adding a second alert behind it would cost an extra tap on every invite, including for users who send only one.

The alternative is a bindable switch, such as a "keep open" option on the model that the user sets beforehand. That needs a control in the view and asks the user to decide before knowing whether the invite succeeds. Asking afterwards works entirely inside this view model, and it leaves the constructor alone. The constructor matters because the view obtains its InvitationViewModel from the Ioc container, so a changed signature would affect how it is resolved.

The two success endings are identical today, so I give them one shared method, CompleteInvite, instead of repeating the question and the reset in each branch. It takes the key of the invite that has just gone out, records it, asks the question, and then either calls ResetValues or navigates back. The failure paths still return before reaching it, so a failed result never clears the form, and the user can still retry with the same values.

Staying on the screen creates a risk that hardly exists now. With one invite per visit, sending the same thing twice means opening the screen again. With several in a row, it is easy to pick the same contact a second time. The confirmation text today mentions only Model.Name and Model.Carespace.Name, so it reads the same for a first invite and for a repeat. I want the repeat to be recognisable at that point.

For that I keep a HashSet of strings, _sentInviteKeys, with one entry per successful send. The key joins the carespace id and the recipient, because inviting the same person to two carespaces is perfectly ordinary and must not look like a repeat. The name is left out of the key deliberately: "Gran" and "Grandmother" at the same address are still one recipient. The set compares without regard to case, so an email address retyped with a capital letter is still recognised.

The recipient comes from GetRecipient, which follows Model.DisplayEmailEntry, the same flag that Invite uses to pick its branch. For email it is the trimmed address. For SMS it is the result of MobileNumberValidation.FormatMobile on the country code and phone number, so different ways of typing one number probably end up as the same key. Only the key and the alert text use the trimmed address; the value handed to the email call is still Model.EmailAddress as entered.

A repeat is pointed out, not blocked. There are good reasons to send again, for example when the first message was deleted. The user gets the same "Invite" alert with the same "OK" and "Cancel" buttons, only with a different question, and pressing OK sends as usual. For a recipient who is not in the set, the question keeps its present wording word for word, so a user who sends a single invite sees no difference before the send.

Take Model.Name "Grandmother", a carespace with Name "Family" and Id "n1", and an email address that I abbreviate to R1. Under the present lines the user is asked "Are you sure you want to invite Grandmother to the carespace Family?", then sees "Invite Sent", and the modal closes. Under the new lines the first question is the same. After the send, the key "n1|R1" is stored and the alert reads "Invite Sent. Would you like to invite someone else?". "Done" closes the modal, while "Invite Another" leaves the screen open with the three fields empty.

If the user then enters R1 again for "Family", the key "n1|R1" is found and the question becomes "R1 has already been invited to the carespace Family. Are you sure you want to send another invite?". With a second carespace whose Id is "n2", the key is "n2|R1", which is not in the set, so the ordinary question appears. The same person invited once by email and once by SMS yields two different keys, and I accept that, since nothing in the form ties the two together.

Order matters in two places. The key has to be computed before submission and carried through as a local variable, because ResetValues empties the very fields it is built from. The key also has to be recorded before the question is asked, so that it is stored whichever answer the user gives. The busy state needs no extra care: the finally block still clears IsBusy and IsBusyTitle once CompleteInvite returns, whether the modal closes or the form stays open.

Two things still have to be checked outside this class. The entry fields must refresh when the model is emptied, which probably works because the fields are bound to the same model. It is also worth confirming that the container hands out a new view model each time the screen opens. If it shares one instance, the set would remember recipients across visits, which would make the hint appear more often but would not stop any invite.

A test should pin down both answers after a successful send, for email and for SMS. Accepting must leave Name, PhoneNumber and EmailAddress empty, keep Carespace and CountryCode, and not navigate; declining must navigate back once. A failed result must leave the fields filled and store no key, so a retry asks the ordinary question. A repeat with different letter case must bring up the repeat wording, and the same recipient in another carespace must not.

@@ -4,8 +4,10 @@
  * invite permission, preselects the configured home network, and subscribes to country-code picks
  * from a modal selector keyed by this instance's ToString(). Commands switch the form between
  * mobile and email entry, or fill the name, email or phone from the device contact picker. Invite
- * validates, asks for confirmation, submits through the API client, and closes the modal on
- * success. Dispose removes the message subscription.
+ * validates, asks for confirmation (worded differently when the recipient was already invited to
+ * that carespace from this screen) and submits through the API client. After a success the user
+ * either closes the modal or stays on a cleared form to invite someone else. Dispose removes the
+ * message subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         private readonly ChannelMenuManager _channelMenuManager;
 
         /// <summary>
+        /// One key per invite sent from this screen, built by GetInviteKey. Case is ignored so that
+        /// an email address typed with other capitals still counts as the same recipient.
+        /// </summary>
+        private readonly HashSet<string> _sentInviteKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Used by GetContact to turn the dialing code of a picked phone number into a known
         /// country entry; a code with no match leaves Model.CountryCode unchanged.
         /// </summary>
@@ -234,14 +242,19 @@
 
         /// <summary>
         /// Returns early without a message when the model is invalid or the user cancels. A failed
-        /// result shows its Message and keeps the page open so the user can retry; success shows a
-        /// notice and closes the modal.
+        /// result shows its Message and keeps the page open so the user can retry; success goes on
+        /// to CompleteInvite, where the user chooses between another invite and closing the modal.
         /// </summary>
         private async void Invite()
         {
             if (!Model.IsValid) { return; }
 
-            var confirmation = await ShowConfirmationAlertAsync("Invite", $"Are you sure you want to invite {Model.Name} to the carespace {Model.Carespace.Name}?", "OK", "Cancel", false);
+            // Taken before submitting, because a reset after the send clears the fields that the
+            // key is built from.
+            var recipient = GetRecipient();
+            var inviteKey = GetInviteKey(Model.Carespace.Id, recipient);
+
+            var confirmation = await ShowConfirmationAlertAsync("Invite", GetConfirmationText(recipient, inviteKey), "OK", "Cancel", false);
             if (!confirmation) { return; }
 
             try
@@ -263,8 +276,7 @@
                         return;
                     }
 
-                    await ShowMessage("Success", "Invite Sent");
-                    await NavigationService.NavigateModallyBackAsync(true);
+                    await CompleteInvite(inviteKey);
                 }
                 else
                 {
@@ -277,8 +289,7 @@
                         return;
                     }
 
-                    await ShowMessage("Success", "Invite Sent");
-                    await NavigationService.NavigateModallyBackAsync(true);
+                    await CompleteInvite(inviteKey);
                 }
             }
             finally
@@ -311,13 +322,67 @@
         }
 
         /// <summary>
-        /// Clears only the name, phone and email; the country code and selected carespace are kept.
+        /// Clears only the name, phone and email; the country code and selected carespace are kept,
+        /// so that the next person can be invited to the same carespace without choosing it again.
         /// </summary>
         private void ResetValues()
         {
             Model.Name = string.Empty;
             Model.PhoneNumber = "";
             Model.EmailAddress = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs after a successful send. The key is recorded before the question is asked, so the
+        /// invite is remembered whichever answer the user gives.
+        /// </summary>
+        private async Task CompleteInvite(string inviteKey)
+        {
+            _sentInviteKeys.Add(inviteKey);
+
+            var inviteAnother = await ShowConfirmationAlertAsync("Success", "Invite Sent. Would you like to invite someone else?", "Invite Another", "Done", false);
+            if (inviteAnother)
+            {
+                ResetValues();
+                return;
+            }
+
+            await NavigationService.NavigateModallyBackAsync(true);
+        }
+
+        /// <summary>
+        /// The address or number that the current entry mode sends to. The mobile number is
+        /// formatted the same way as for the SMS itself, so the spelling in the form does not
+        /// matter when recipients are compared.
+        /// </summary>
+        private string GetRecipient()
+        {
+            if (Model.DisplayEmailEntry)
+            {
+                return Model.EmailAddress?.Trim();
+            }
+
+            return MobileNumberValidation.FormatMobile(Model.CountryCode, Model.PhoneNumber);
+        }
+
+        /// <summary>
+        /// The network id is part of the key because inviting one person to several carespaces is
+        /// not a repeat. The name is left out, as it may be typed differently each time.
+        /// </summary>
+        private static string GetInviteKey(string networkId, string recipient)
+            => $"{networkId}|{recipient}";
+
+        /// <summary>
+        /// A repeat is only pointed out, not refused, since the first message may have been lost.
+        /// </summary>
+        private string GetConfirmationText(string recipient, string inviteKey)
+        {
+            if (_sentInviteKeys.Contains(inviteKey))
+            {
+                return $"{recipient} has already been invited to the carespace {Model.Carespace.Name}. Are you sure you want to send another invite?";
+            }
+
+            return $"Are you sure you want to invite {Model.Name} to the carespace {Model.Carespace.Name}?";
         }
 
         #region Commands
